Building inserts for category-heading links in bulk only works from an in-memory collection, and that collection is read twice: once to count the records without an id, once to build the inserts. If a lazy source yields something different the second time, the ids handed out no longer match the ids reserved. Links read as an asynchronous stream cannot be turned into inserts at all unless the caller collects them first.

Read each source exactly once, and let ToInsertsAsync accept an asynchronous stream too, without holding the whole stream in memory. Columns, order and id assignment for existing callers stay as they are.

The bulk builder first runs a Count over records to learn how many ids it needs, reserves that many from the sequence, and then loops over records again to assign ids and build the inserts. Its own comment admits the weakness: the source must yield the same items both times, or the reserved block will not match the ids handed out. That is a condition an IEnumerable cannot promise, and nothing in the method checks it.

The failure is easy to work through. Suppose a lazy query yields one record with id 0 during the count and two such records during the loop, and the sequence call returns 100. The count is 1, so only 100 is reserved, yet seq++ gives 100 to the first record and 101 to the second. The value 101 was never reserved, so another writer can be given it as well, and one of the two inserts then probably fails on the key. In the opposite direction, a shrinking source merely wastes ids.

Even a well-behaved lazy source pays for the second pass. A projection that creates new record objects runs twice, and the objects that were counted are not the ones that become inserts. The cure for both problems is to take the items once, into a list, and do the counting and the building on that list. Within one call the objects counted are then the very objects that get their ids.

The second gap is on the input side. FromSelectAsync hands out an IAsyncEnumerable of CategoryHeadingLinkRecordData, while the bulk builder accepts only an IEnumerable of the same type. Anyone moving links from a select into inserts has to collect the whole result by hand before the two ends fit. I want an overload of ToInsertsAsync for the asynchronous stream, under the same name, because it does the same job for a different kind of source.

For the stream I could simply collect everything and pass it on, but that gives up the reason for streaming. Reserving one id per record is the other extreme, and it costs a sequence call for each unassigned record. Blocks sit between the two: I collect up to StreamBlockSize records, which I set to 500, reserve ids for the unassigned ones in that block, yield the inserts, clear the list and continue. A stream of 1200 records that all have id 0 leads to three reservations, of 500, 500 and 200 ids.

For the in-memory collection I do not split into blocks. The records are usually already in memory, so a list of references adds little, and keeping a single reservation means the ids of one call stay consecutive as they are today. Both overloads therefore share one private iterator, BlockToInsertsAsync, which receives a list and treats it as one reservation. The collection overload passes the complete list, and the stream overload passes each block in turn.

For an ordinary list the outcome is unchanged. Take records with ids 0, 7 and 0 and a sequence call that returns 100. Today the count is 2, the first record gets 100, the second keeps 7 and the third gets 101. With the new code the list holds the same three objects, the count is again 2, and the ids come out as 100, 7 and 101 in the same order. The id is still written to a record only when the loop reaches it, so a caller who stops early leaves the later records at 0 just as before.

There is one small difference for a caller who changes the collection while consuming the inserts. Today the loop enumerates the live collection, so adding to a List in the middle of it throws. With a list taken at the start, such additions are ignored and the enumeration carries on over the items it began with. I think that is the right meaning of reading the source once, and it also keeps late arrivals from drawing on ids that were not reserved for them.

The edges of the stream overload deserve a look. An empty stream ends with an empty block, which has no unassigned records, so there is no sequence call and no insert. A stream of exactly 500 records fills one block, and the trailing call then gets an empty list and does nothing. If the source throws in the middle of a block, the records collected in that block produce no inserts, and no ids have been reserved for them yet, since the reservation follows the filling. Inserts from earlier blocks have already reached the caller.

Clearing and reusing the list is safe because the inner iterator has run to its end before Clear is called, and nothing else holds on to the list. The cancellation token goes to the source through WithCancellation and to the inner iterator as an argument, so both reading and reserving observe it. WithCancellation belongs to System.Threading.Tasks, the namespace that Task itself comes from, so no new import is needed.

One matter remains to be checked outside this code. When the stream comes straight from a select, a sequence call for a full block happens while that select is still being read. Whether that is fine depends on how Sequence obtains its connection, which is probably separate from the reader's. Records that come from a select normally carry their ids already, and a block of those makes no sequence call, so the question arises only when the caller resets ids to 0 on the way through.

With another consumer of the column list in view, I also want that list written once. Both ToInsertAsync and the bulk loop spell out the same eight FieldValuePairs.Add calls, including the extra true argument for UpdatedCount, and a column added to one could easily be missed in the other. BuildInsert takes the table info and a record and holds those calls in their present order. It assigns no ids, because the single and bulk paths get theirs differently. ToInsertAsync keeps its own check for 0 and then hands over the record.

A test should pin down the single read first: a source that counts its enumerations must report one, and a source that yields an extra record on a second pass must never cause an id beyond the reservation. The 0, 7, 0 example should still give 100, 7 and 101 with one reservation of two. For the stream, I would check 0, 500 and 501 unassigned records, expecting zero, one and two reservations, with the inserts in source order. A last check compares the field pairs from ToInsertAsync and from both bulk forms for the same record, since all three are meant to agree.

@@ -4,7 +4,8 @@
  * object, and ToRecordData copies an in-memory row the same way. The insert builders write all
  * eight columns as parameters. For any record whose id is 0, they first take an id from the
  * table's sequence and store it back on the record, so callers can read the assigned id
- * afterwards.
+ * afterwards. Bulk inserts are built from a collection or from an asynchronous stream. Either
+ * source is read once; a stream is taken in blocks, and each block reserves its own ids.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +25,10 @@
     [ExcludeFromCodeCoverage]
     public static partial class CategoryHeadingLinkRecordDataExtensions
     {
+        // The most records held in memory, and the most ids reserved by one sequence call, while
+        // an asynchronous stream is turned into inserts.
+        private const int StreamBlockSize = 500;
+
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static async IAsyncEnumerable<CategoryHeadingLinkRecordData> FromSelectAsync(this TargetedSelect<CategoryHeadingLinkTableInfo> select, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -55,28 +60,46 @@
         public static async Task<Insert> ToInsertAsync(this CategoryHeadingLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetCategoryHeadingLinkTableInfo();
-            var ins = S.NewInsert();
 
             // An id of 0 marks an unassigned key, and the next sequence value replaces it on the
             // caller's own object. A nonzero id is inserted as given.
             if (record.CategoryheadinglinkId == 0)
                 record.CategoryheadinglinkId = await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.CategoryheadinglinkId, S.Parameter(record.CategoryheadinglinkId));
-            ins.FieldValuePairs.Add(ti.CategoryId, S.Parameter(record.CategoryId));
-            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CategoryHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
+            // The source is read once, into a list, so the records that are counted are the same
+            // objects that get the reserved ids, even when the source is a lazy query.
+            await foreach (var ins in BlockToInsertsAsync(records.ToList(), cancellationToken))
+                yield return ins;
+        }
+
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<CategoryHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // At most StreamBlockSize records are held at a time. Ids are consecutive within a
+            // block, but not necessarily from one block to the next.
+            var block = new List<CategoryHeadingLinkRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+                if (block.Count < StreamBlockSize)
+                    continue;
+
+                await foreach (var ins in BlockToInsertsAsync(block, cancellationToken))
+                    yield return ins;
+                block.Clear();
+            }
+
+            // The last block is usually only partly filled; an empty one yields nothing.
+            await foreach (var ins in BlockToInsertsAsync(block, cancellationToken))
+                yield return ins;
+        }
+
+        private static async IAsyncEnumerable<Insert> BlockToInsertsAsync(List<CategoryHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             var ti = TablesInfo.GetCategoryHeadingLinkTableInfo();
-            // records is enumerated twice, here and in the loop below, so it must yield the same
-            // items both times or the reserved block will not match the ids handed out.
             var id = records.Count(r => r.CategoryheadinglinkId == 0);
             // One sequence call reserves a block for all unassigned records, and its result is
             // used as the first of consecutive ids; with none unassigned no call is made and seq
@@ -86,18 +109,9 @@
             
             foreach (var record in records)
             {
-                var ins = S.NewInsert();
                 if (record.CategoryheadinglinkId == 0)
                     record.CategoryheadinglinkId = seq++;
-                ins.FieldValuePairs.Add(ti.CategoryheadinglinkId, S.Parameter(record.CategoryheadinglinkId));
-                ins.FieldValuePairs.Add(ti.CategoryId, S.Parameter(record.CategoryId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                yield return ins;
+                yield return BuildInsert(ti, record);
             }
         }
 
@@ -116,5 +130,20 @@
                 UpdatedCount = row.UpdatedCount,
             };
         }
+
+        private static Insert BuildInsert(CategoryHeadingLinkTableInfo ti, CategoryHeadingLinkRecordData record)
+        {
+            // Writes the record as it stands; callers assign a missing id beforehand.
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.CategoryheadinglinkId, S.Parameter(record.CategoryheadinglinkId));
+            ins.FieldValuePairs.Add(ti.CategoryId, S.Parameter(record.CategoryId));
+            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            return ins;
+        }
     }
 }
